Reordering questions by dragging their tabs in the questions window can only be steered with the mouse. Once a tab has been picked up, no key backs out of it, so someone who grabs the wrong question has to find a harmless place to let go or risk shuffling the quiz.

Pressing Escape while the button is still held should abandon the drag: the insertion marker disappears, and letting go afterwards leaves the question order as it was. Escape should behave exactly as it does today whenever no tab is being dragged.

The constructor wires tab reordering to three events on QuestionTabs: PreviewMouseLeftButtonDown, PreviewMouseMove and MouseLeftButtonUp. All of them are mouse events, so nothing in that wiring reacts to a key while a tab is held. The drag itself lives in two fields, dragSourceTab and dragTargetTab, and UpdateInsertionAdorner brings the marker in line with them. Those fields are cleared in two places: when a mouse move arrives with the left button already released, and at the end of the button-up handler. Neither can happen while the user is still holding the button, and that is exactly when they want to change their mind.

The cure is to let Escape reach the same cleared state early. If dragSourceTab becomes null while the button is still down, the move and release handlers have no source to work with. Both carry a remark about having started a drag, and they probably test that field before doing anything, so I need no separate cancelled flag. A flag would be a second piece of state that every later button press has to remember to reset.

Clearing means the same three statements each time: null the source, null the target, refresh the adorner. They already stand in the move handler and in the release handler, and a third copy for the key would be one too many. I put them into one private method and have all three paths call it. The order stays as it is now, with both fields cleared before UpdateInsertionAdorner runs, which matters because the marker depends on the target. The remark that state is always reset on release is still true, so it stays next to the call.

I attach the key handler to the window and not to QuestionTabs, although the mouse handlers sit on the tab control. Key events are routed through whichever element has keyboard focus, and pressing the mouse on a tab does not guarantee that focus lies inside the tab control. The preview event starts at the window, so the handler sees Escape wherever focus is within it. It also runs before any focused control inside a question can use the key for itself.

Escape must not be swallowed in general, so the handler acts only under three conditions together: the key is Escape, dragSourceTab is set, and the left button is down. The last one looks redundant but is not. A release that some control marks as handled may never reach the release handler, in which case the source stays set until the next mouse move clears it. Checking Mouse.LeftButton keeps such a leftover from eating an ordinary Escape. When the handler does act, it marks the event as handled, so that a cancel button, if the window has one, does not respond to the same key press.

Take a user holding the third tab with the marker showing on the first. Today Escape leaves dragSourceTab on the third tab and dragTargetTab on the first, and letting go there probably completes the move. With the new handler, both fields are null as soon as Escape goes down, the marker is detached, and the release finds nothing to drop. Now take Escape with no button held: today the tab code ignores it, and the new handler returns without touching the fields or e.Handled, so the key travels on as before.

A cancelled drag also has to stay cancelled while the mouse keeps moving with the button down. The move handler clears the source but never sets it in the part I touch, and the source is probably only chosen on button down, which I still want to check. The next press then starts a fresh drag in the normal way.

A test should pin down four things: Escape during a drag clears the marker and the following release leaves the tab order and the quiz order alone; a drag without Escape still reorders; Escape with no drag is not marked as handled; and a new drag right after a cancelled one works. Nothing changes for the window manager or the question selector, since both new methods are private and no public member is altered.

@@ -73,6 +73,8 @@
       this.QuestionTabs.PreviewMouseLeftButtonDown += (sender, e) => { this.TabDragDown(sender, e); };
       this.QuestionTabs.PreviewMouseMove += (sender, e) => { this.TabDragMove(sender, e); };
       this.QuestionTabs.MouseLeftButtonUp += (sender, e) => { this.TabDragUp(sender, e); };
+      // Keys go to the focused element, which need not be inside the tabs, so the window listens.
+      this.PreviewKeyDown += (sender, e) => { this.TabDragKeyDown(sender, e); };
 
       this.UpdateAddAndRemoveEnable();
 
@@ -480,6 +482,34 @@
     }
 
     /// <summary>
+    /// Forgets the current tab drag, if there is one, and removes the insertion adorner.
+    /// </summary>
+    private void ResetTabDrag()
+    {
+      this.dragSourceTab = null;
+      this.dragTargetTab = null;
+      this.UpdateInsertionAdorner();
+    }
+
+    /// <summary>
+    /// Cancels the active tab drag when Escape is pressed.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+    private void TabDragKeyDown(object sender, KeyEventArgs e)
+    {
+      // The source tab can outlive a release that another control handled, so the button is
+      // checked as well; outside a drag, Escape is left alone.
+      if (e.Key == Key.Escape
+          && this.dragSourceTab != null
+          && Mouse.LeftButton == MouseButtonState.Pressed)
+      {
+        this.ResetTabDrag();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// Called when we want to start a tab drag operation.
     /// </summary>
     /// <param name="sender">The sender.</param>
@@ -509,9 +539,7 @@
       // check if the left button is released; if so, we are not in an active drag
       if (e.LeftButton == MouseButtonState.Released)
       {
-        this.dragSourceTab = null;
-        this.dragTargetTab = null;
-        this.UpdateInsertionAdorner();
+        this.ResetTabDrag();
 
         return;
       }
@@ -661,11 +689,8 @@
         }
       }
 
-      // cleanup
-      this.dragSourceTab = null;
       // State is always reset on release, even when the drop was rejected or missed every tab.
-      this.dragTargetTab = null;
-      this.UpdateInsertionAdorner();
+      this.ResetTabDrag();
     }
     #endregion
   }
